There is no way to hold a running UI tween group in place and let it carry on later. The ignoreTimeScale option, which is on by default, keeps tweens, the delayed YILIUIShow/YILIUIHide messages and chained groups running while Time.timeScale is 0. So a pause menu cannot freeze them. The only group controls are restart (ShowTween/HideTween) and snap (SetTweenShow/Target/Hide), and both lose the animation's progress. Callers should be able to call PauseTween(name) and ResumeTween(name), with per-component equivalents usable from UnityEvents. Paused elements should stop where they are and continue from there, including their pending delayed messages and chains.

Today every Show and Hide builds a tweener with SetUpdate(ignoreTimeScale). It also schedules the YILIUIShow or YILIUIHide message through DOVirtual.DelayedCall with the same flag. When a Show or Hide ends, TweenOver may schedule the next group with another DelayedCall that uses the same flag. The field's own comment states the result: with ignoreTimeScale true, which is the default, all of that keeps running while Time.timeScale is 0. That suits menus that must animate during a game pause. It leaves no way to freeze a UI animation when the game wants it frozen, for example when a popup covers a panel that is halfway through sliding in.

The group API offers two things. ShowTween and HideTween restart the animation from its start value. SetTweenShow, SetTweenTarget and SetTweenHide kill the tween and jump to an end value. Neither keeps the progress, so a paused-and-continued animation cannot be built from them. DOTween already supports pausing and playing individual tweens. This component keeps its own tweener in a field, so holding it is straightforward.

I want a Pause and a Resume on the component, plus PauseTween and ResumeTween statics that find the group by tweenName. They use the same FindObjectsOfType scan and string equality as ShowTween and HideTween, so they behave like the rest of the group API, including skipping inactive objects. To match ShowUIByName and HideUIByName, I also add PauseUIByName and ResumeUIByName, parameterless instance methods that can be wired to a button's UnityEvent.

Pausing only the tweener is not enough. The YILIUIShow message is scheduled at showDelayTime independently of the tween. If the tween is paused during its delay, the message would still go out at the original time, announcing a motion that has not begun. Likewise, a chained group already waiting on ShowOverNextIDToPlayerDelay would start while the component that triggered it is frozen. So the delayed calls have to be held too.

Those delayed calls are fire-and-forget today, and there can be more than one at once: a quick Show followed by Hide leaves both messages pending. Storing each one in a field would only keep the latest. Instead, I tag every DelayedCall made in Show, Hide and TweenOver with SetId(this), and pause or play them all with DOTween.Pause(this) and DOTween.Play(this). The id is the component itself. The Set methods kill by target, meaning the transform, RectTransform, Graphic or SpriteRenderer, so the new id does not change what they kill. Adding SetId to the fourteen tweener chains would be noisier and is not needed, because the tweener field already reaches the one live tweener.

The tweener may already be dead when Pause or Resume runs. It is killed by a later Show or Hide, by one of the Set methods, or by autoKill after completion. Calling Pause or Play on a killed tween only produces DOTween warnings, so both methods check tweener.IsActive() first. Both that method and the pause/play extensions come from DG.Tweening, which the file already imports.

I track the state in a public isPaused flag next to isTweening, because isTweening alone cannot tell "running" from "held". isTweening stays true while paused. That matters for GetIsTweening: a paused group is still mid-animation, and callers that wait for a group to finish should keep waiting rather than treat it as done. TweenOver cannot run while the tweener is paused, so it never has to clear isPaused.

Show or Hide called on a paused component is the delicate case. Show kills the old tweener and starts a new one, which would play normally. Without extra handling, the delayed calls held from before would stay paused forever, and isPaused would be true for a component that is visibly animating. So Show and Hide begin by calling Resume when isPaused is set. The held messages and chains then carry on as they would have without the pause, and the new tween starts unpaused. I considered killing the held calls instead. That would change what a paused-then-restarted component sends compared with an unpaused one, and the task does not ask for it.

The Set methods I leave alone. They kill the tweener through DOKill or DOTween.Kill by target, and they do not touch the delayed calls today. After SetShow on a paused component, isPaused stays true and any held message waits for Resume or the next Show or Hide. I say so in Pause's comment rather than widen the change into every snap method.

Two examples make the difference concrete. Take a group "Panel" with uiScale, showTime 0.5, showDelayTime 0, Linear ease and ignoreTimeScale true. A pause menu sets Time.timeScale to 0 at 0.2 seconds. Today the scale keeps growing and reaches showTargetScale at 0.5 seconds of real time, and OnOver fires then. With PauseTween("Panel") at 0.2 seconds, the scale stays at 40 percent of the way from showStartScale to showTargetScale. isTweening and GetIsTweening("Panel") stay true. After ResumeTween("Panel"), the remaining 0.3 seconds play and OnOver fires at the end.

Second example: showDelayTime 1 and a pause at 0.4 seconds. Today YILIUIShow is sent at 1.0 seconds no matter what. With the pause, both the tween's delay and the message call are held, and both fire 0.6 seconds after ResumeTween. A chain waiting on ShowOverNextIDToPlayerDelay is handled the same way, because its DelayedCall now carries the id too.

Besides the new members, a few comments need updating. The ignoreTimeScale comment should point to Pause as the way to hold things that timescale cannot. The isTweening comment should say it stays true while paused. The TweenOver comment about scheduling the next group should note that Pause holds it. ChangeToNewVersion copies runtime state such as isTweening, isShow and isHide into the new component. isPaused is the same kind of state, so it is copied as well and the comment there is corrected. The derived milaTor.Widget.UITween inherits the field, so the assignment compiles, and its own static overloads are untouched. Nothing existing is renamed, and every current call behaves as before: with no Pause call, isPaused stays false and Show and Hide skip the Resume. SetId only labels the delayed calls.

A test should pin several points. After PauseTween, a scale or position value does not move across updates, and GetIsTweening stays true. After ResumeTween, the tween completes and OnOver is invoked once. A pending YILIUIShow is not delivered while paused. Calling Show on a paused component clears isPaused and runs the new tween to completion. Pause on a component whose tween has already finished must not throw and must leave isTweening false.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Passed to SetUpdate and to every DOVirtual.DelayedCall, so tweens, delays and chained
-        /// calls keep running while Time.timeScale is 0.
+        /// calls keep running while Time.timeScale is 0. Pause or PauseTween holds them regardless
+        /// of this setting.
         /// </summary>
         public bool ignoreTimeScale = true;
 
@@ -89,9 +90,14 @@
 
         /// <summary>
         /// True from Show or Hide until TweenOver or one of the Set methods clears it;
-        /// GetIsTweening reads it for a whole group.
+        /// GetIsTweening reads it for a whole group. It stays true while the component is paused.
         /// </summary>
         public bool isTweening;
+        /// <summary>
+        /// Set by Pause and cleared by Resume; Show and Hide resume a paused component before they
+        /// start their own tween.
+        /// </summary>
+        public bool isPaused;
         /// <summary>
         /// When true, the start value is not written first, and the target is applied through
         /// SetRelative as an offset added to the current value.
@@ -268,17 +274,24 @@
         /// </summary>
         public void Show()
         {
+            // A paused component is resumed first, so the delayed calls it was holding go on as
+            // they would have without the pause and the new tween starts unpaused.
+            if (isPaused)
+            {
+                Resume();
+            }
+
             // Flags are set at once, not when the tween ends, so TweenOver and ShowAllThisName see
             // the new state during the delay too.
             isShow = true;
             isHide = false;
 
             // SendMessage calls a method of that name on every MonoBehaviour on this GameObject;
-            // DontRequireReceiver keeps it silent when none has one.
+            // DontRequireReceiver keeps it silent when none has one. The id lets Pause hold it.
             DOVirtual.DelayedCall(showDelayTime, () =>
             {
                 SendMessage("YILIUIShow", SendMessageOptions.DontRequireReceiver);
-            }, ignoreTimeScale);
+            }, ignoreTimeScale).SetId(this);
 
             // Kills this element's tween still running from an earlier Show or Hide, so only the
             // new one writes the property and ends in TweenOver.
@@ -396,6 +409,11 @@
         /// </summary>
         public void Hide()
         {
+            if (isPaused)
+            {
+                Resume();
+            }
+
             // As in Show, flags flip at once, so a Hide called mid-show is followed by only the
             // hide chain in TweenOver.
             isShow = false;
@@ -404,7 +422,7 @@
             DOVirtual.DelayedCall(hideDelayTime, () =>
             {
                 SendMessage("YILIUIHide", SendMessageOptions.DontRequireReceiver);
-            }, ignoreTimeScale);
+            }, ignoreTimeScale).SetId(this);
 
             if (tweener != null) tweener.Kill();
             tweener = null;
@@ -680,6 +698,47 @@
             HideTween(tweenName);
         }
 
+        /// <summary>
+        /// Freezes this component where it is: the running tweener, the delayed YILIUIShow or
+        /// YILIUIHide message and a pending chained group all wait until Resume. isTweening stays
+        /// true, so GetIsTweening still counts a paused group as busy. The Set methods kill the
+        /// tweener but leave isPaused and the held calls as they are.
+        /// </summary>
+        public void Pause()
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Pause();
+            }
+            // The delayed calls made by Show, Hide and TweenOver carry this component as their id.
+            DOTween.Pause(this);
+            isPaused = true;
+        }
+
+        /// <summary>
+        /// Lets everything held by Pause run on from where it stopped; on a component that is
+        /// not paused it only clears isPaused.
+        /// </summary>
+        public void Resume()
+        {
+            if (tweener != null && tweener.IsActive())
+            {
+                tweener.Play();
+            }
+            DOTween.Play(this);
+            isPaused = false;
+        }
+
+        public void PauseUIByName()
+        {
+            PauseTween(tweenName);
+        }
+
+        public void ResumeUIByName()
+        {
+            ResumeTween(tweenName);
+        }
+
 
         /// <summary>
         /// Called when the last loop of a show or hide ends; a tween replaced by a later Show or
@@ -707,10 +766,10 @@
                 {
                     // A zero delay runs the next group right away, inside this completion
                     // callback; any other value schedules it with the same timescale rule as the
-                    // tweens.
+                    // tweens, and Pause holds it like them.
                     if (ShowOverNextIDToPlayerDelay != 0)
                     {
-                        DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, ShowOverPlayNextTween, ignoreTimeScale);
+                        DOVirtual.DelayedCall(ShowOverNextIDToPlayerDelay, ShowOverPlayNextTween, ignoreTimeScale).SetId(this);
                     }
                     else
                     {
@@ -722,7 +781,7 @@
                 {
                     if (HideOverNextIDToPlayerDelay != 0)
                     {
-                        DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, HideOverPlayNextTween, ignoreTimeScale);
+                        DOVirtual.DelayedCall(HideOverNextIDToPlayerDelay, HideOverPlayNextTween, ignoreTimeScale).SetId(this);
                     }
                     else
                     {
@@ -793,6 +852,39 @@
                 if (UITweenArray[i].tweenName == tweenId)
                 {
                     UITweenArray[i].Hide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same scan as ShowTween, calling Pause on each match; the tweens keep their place and
+        /// ResumeTween carries them on. Unlike a Time.timeScale of 0, this also holds tweens with
+        /// ignoreTimeScale set.
+        /// </summary>
+        public static void PauseTween(string tweenId)
+        {
+            UITween_OldVersion[] UITweenArray = FindObjectsOfType<UITween_OldVersion>();
+
+            for (int i = 0; i < UITweenArray.Length; i++)
+            {
+                if (UITweenArray[i].tweenName == tweenId)
+                {
+                    UITweenArray[i].Pause();
+                }
+            }
+        }
+        /// <summary>
+        /// Same scan as ShowTween, calling Resume on each match.
+        /// </summary>
+        public static void ResumeTween(string tweenId)
+        {
+            UITween_OldVersion[] UITweenArray = FindObjectsOfType<UITween_OldVersion>();
+
+            for (int i = 0; i < UITweenArray.Length; i++)
+            {
+                if (UITweenArray[i].tweenName == tweenId)
+                {
+                    UITweenArray[i].Resume();
                 }
             }
         }
@@ -925,8 +1017,9 @@
             //原版缓动
             newVersionTween.autoPlay = autoPlay;
             newVersionTween.autoPlayThisID = autoPlayThisID;
-            // Runtime state is copied as well, including isTweening, isShow and isHide.
+            // Runtime state is copied as well, including isTweening, isPaused, isShow and isHide.
             newVersionTween.isTweening = isTweening;
+            newVersionTween.isPaused = isPaused;
             newVersionTween.isRelated = isRelated;
             newVersionTween.isTransfromPosition = isTransfromPosition;
             newVersionTween.isSprite = isSprite;
